A group shape built from an existing picture starts with none of its four drawing-property parts. The only way to give it the look of another group is to pass that group's part objects across one by one, which leaves both groups holding the same objects. We want a group to be able to take whatever parts it lacks from another group, both when it is created from a picture and later on. Parts it already has must stay, the parts it takes must be its own copies, and the other group's picture data and child shapes must not come along. Existing constructors keep their present results.

A group shape carries four optional parts: nvProperties, nvGroupShapeProperties, properties and extensionList. Two constructors that take a source treat them in opposite ways. The one that takes another ElementGroupShape builds a new part object for every non-null part in the source. The one that takes an ElementPict passes only the base picture data on and, as its own comment says, leaves all four parts null. Nothing sits between the two: a caller either gets a whole other group's picture data and parts, or gets no parts at all.

That gap matters because the parser does build groups from a picture, with new ElementGroupShape(parser.getTopBlock().pictOn). If such a group should look like another one, the caller has to fetch each part and hand it to a setter. setExtensionList shows what that means: it stores the reference it is given. Two groups would then hold one ExtensionList, and a change made through one group would show up in the other. The copy constructor takes care to avoid exactly that, so the same care should be available outside it.

The rule I want is "fill what is missing". A part that is null on this group and set on the template is taken as a new object built from the template's one. A part that is already set here stays, because whoever set it was more specific than the template. A part that is null on both sides stays null, which keeps the has methods honest and keeps the WordML writer from emitting anything for it, since it asks those methods before it writes each part.

I consider a method that overwrites everything, but it is the less useful half: a caller who wants one part replaced already has a setter for it, while the conditional fill with a fresh object is what takes four careful checks to write by hand. I also consider changing the ElementPict constructor so that it notices when its argument is really a group and copies the parts then. That would silently alter what the parser's call yields whenever the picture happens to be a group, so I leave that constructor's result alone and add a second one that takes the template explicitly.

The copy constructor turns out to be a special case of the same rule. When its body runs, the new group's parts have not been set by anything in it, so "fill what is missing" and "copy every non-null part" come to the same thing. I therefore let it call the new inheritGroupProperties instead of keeping a second set of four checks. The order of the parts stays the same, and so do the part constructors used. The empty ListBody is still created first, so children are still not carried over.

Because constructors call it, the method should not be virtual. A subclass that overrode it would otherwise have its version run before its own constructor body. The neighbouring accessors are virtual, so this departs from the local habit, and I say why in the comment. For the same reason the method reads the fields directly and does not go through hasNVProperties and its siblings, which can be overridden.

Take a template with nvProperties N and properties P and the other two null, and a group built from a picture that then gets extensionList E. Today that group has E and three nulls, and calling setProperties with the template's value gives it P itself, shared. With the new method it ends up with a new NVProperties built from N, a new GroupShapeProperties built from P, a null nvGroupShapeProperties, and E untouched. Copying the template with the copy constructor gives new objects for N and P and two nulls, before and after alike.

There are a few edges. Passing a group to itself does nothing, since no part can be null and non-null at once. A null template fails with a null reference as soon as one part is missing here, so the new constructor always rejects it; I prefer that to ignoring it quietly, because asking for a template and having none is a caller's mistake. How deep each new part goes depends on that part's own copy constructor, which is probably a full copy but still has to be checked.

One consequence deserves a thought: the class comment says equals and hashCode include the four parts. Filling a part therefore changes a group's hash, so a group that already sits in a hash-based collection should not be filled there. The setters carry the same condition, so this is no new kind of hazard.

A test should pin down the mixed case above, asserting that taken parts are not the same instance as the template's and that E is still the same instance. It should also check that the template is unchanged after the call, that the two-argument constructor leaves the body empty, that the one-argument ElementPict constructor still gives four nulls, and that the copy constructor still yields separate objects for set parts and null for unset ones.

@@ -5,6 +5,8 @@
  * with an empty body, so child shapes are not carried over. equals and hashCode combine the base
  * picture's result with the four property objects through the commons-lang builders and leave the
  * body out. The static constructor runs ElementPict's initialisation before this class is used.
+ * inheritGroupProperties gives a group copies of the property objects it lacks from another group,
+ * without that group's picture data or child shapes.
  */
 using IKVM.Attributes;
 using net.obteren.util.xml;
@@ -18,7 +20,8 @@
 	[Implements(new string[] { "net.obteren.document.IElementBody" })]
 	public partial class ElementGroupShape : ElementPict, IElementBody
 	{
-		// The group's drawing parts, and the shapes in the group.
+		// The group's drawing parts, and the shapes in the group. A null part is unset, and only
+		// unset parts are filled by inheritGroupProperties.
 		internal NVProperties nvProperties;
 		internal NVGroupShapeProperties nvGroupShapeProperties;
 		internal GroupShapeProperties properties;
@@ -52,24 +55,8 @@
 		{
 			// The new body is empty: the source's children are not copied.
 			this.body = new ListBody(this);
-			// Null parts stay null in the copy; set ones are passed to a new instance's
-			// constructor, so source and copy do not share these objects.
-			if (src.nvProperties != null)
-			{
-				this.nvProperties = new NVProperties(src.nvProperties);
-			}
-			if (src.nvGroupShapeProperties != null)
-			{
-				this.nvGroupShapeProperties = new NVGroupShapeProperties(src.nvGroupShapeProperties);
-			}
-			if (src.properties != null)
-			{
-				this.properties = new GroupShapeProperties(src.properties);
-			}
-			if (src.extensionList != null)
-			{
-				this.extensionList = new ExtensionList(src.extensionList);
-			}
+			// No part is set yet, so this copies every part the source has; null parts stay null.
+			inheritGroupProperties(src);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +72,13 @@
 			this.body = new ListBody(this);
 		}
 		
+		public ElementGroupShape(ElementPict src, ElementGroupShape template) : 
+			this(src)
+		{
+			// The picture data comes from src, the group property objects from template.
+			inheritGroupProperties(template);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -153,6 +147,31 @@
 		public virtual void setExtensionList(ExtensionList v)
 		{
 			this.extensionList = v;
+		}
+		
+		// Fills each drawing part that is unset here with a copy of the template's part. Parts that
+		// are already set stay as they are, and the template itself is not changed. Not virtual,
+		// because the constructors call it.
+		public void inheritGroupProperties(ElementGroupShape template)
+		{
+			// Each part taken is passed to a new instance's constructor, so the two groups do not
+			// share these objects.
+			if (this.nvProperties == null && template.nvProperties != null)
+			{
+				this.nvProperties = new NVProperties(template.nvProperties);
+			}
+			if (this.nvGroupShapeProperties == null && template.nvGroupShapeProperties != null)
+			{
+				this.nvGroupShapeProperties = new NVGroupShapeProperties(template.nvGroupShapeProperties);
+			}
+			if (this.properties == null && template.properties != null)
+			{
+				this.properties = new GroupShapeProperties(template.properties);
+			}
+			if (this.extensionList == null && template.extensionList != null)
+			{
+				this.extensionList = new ExtensionList(template.extensionList);
+			}
 		}
 		
 		public virtual ListBody getElementBody()
